In the castle screen, the actions that change a castle (declaring war, claiming, upgrading the garrison, upgrading a defence) are sent to the server every time the view fires them. A double tap, or a second tap while the answer is slow, sends the same change twice and can spend the player's resources twice. Any action taken before the refreshed castle arrives also acts on a stale screen. Once a change is sent, the castle screen should ignore further actions until that castle's refreshed state arrives. If no answer comes within a short wait, the screen should unlock again.

Today handleAction is a plain dispatcher. It turns the stored castleId into a string and maps each view action onto one CastleSiegeProxy call: declareWar, claim, upgradeGarrison, upgradeNPC, the status fetch for attacking a defence, getVSInfoGarrison, ViewCastleBoss, and getCastles for going back. Nothing in the mediator records that a request has been sent. The class summary says every castle action answers with a CastleInfoVO delivered as module_castle_enter_state, and that notification refreshes the view through SetContent. So there is a window between sending a change and the refreshed castle arriving. During that window the view still shows the old castle, and every button still works.

Under the present lines, the cause of the problem is simple. Suppose the stored castle is 12 and the player taps declare war twice, 0.3 seconds apart. Both taps go through handleAction with id "12", and csp.declareWar("12") runs twice. The same happens with AC_UPGRADE. A defence type whose enum number is 2 yields upgradeNPC("12", "2") twice, which probably means two upgrades paid for, or a server error for the second one. Nothing on the client side notices that the first answer has not come back yet.

The change I want rests on the protocol this mediator already describes. A castle change is "in flight" from the moment it is sent until module_castle_enter_state arrives with the refreshed castle. I keep two private fields: pendingAction, which holds the action string of the change in flight or null, and pendingSince, a DateTime recording when it was sent. At the top of handleAction, a check returns early while a change is pending. The four state-changing cases record the pending change right before calling the proxy. The module_castle_enter_state case clears it when the answer arrives.

I considered locking only the four changing actions against each other and letting attack, boss and back through. I decided against it, because the existing HandleNotification pushes the module again whenever module_castle_enter_state arrives while it is inactive. If the player leaves or opens another screen while a declare war is pending, the answer would drag them back into the castle screen on top of wherever they went. Ignoring every view action while a change is pending avoids that bounce. It costs little, because the lock normally lasts only one server round trip.

The mini-map back notification reuses the back action by calling handleAction with AC_BACK. It is therefore ignored as well while a change is pending. That is consistent with the view's own back button, and I update the comment in that case so it no longer claims merely "the same path" without saying what that now implies.

The obvious risk is a request whose answer never comes, for example a network failure or a server error that the proxy reports some other way. With a plain boolean, the screen would be locked for good. So the check treats a pending change older than a fixed timeout as expired. PENDING_TIMEOUT_SECONDS is 10. When the elapsed time, measured with DateTime.UtcNow, reaches that value, the check clears the pending change and lets the action through. I use UtcNow rather than Now so that a clock change for daylight saving cannot stretch or shorten the wait. The mediator has no scheduler or coroutine available. Measuring the age lazily, at the moment the next action arrives, needs nothing beyond System, which is one new using line.

Clearing also happens on notification_close_castle_enter_state. When the castle screen is closed, the next entry into a castle should start unlocked, and a change sent in the previous visit should not block it. I do not clear in OnModuleSwitchedIn. Switching back in from another screen says nothing about whether a change's answer has arrived, and that answer is the thing the lock waits for.

The garrison battle result case and AC_ATTACK both call getEnterCastleStatus, with their own completion handlers. They are not castle changes and are not marked pending. The attack continues into the difficulty screen through its handler, and the battle result refresh is driven by the game, not by a tap. Likewise AC_ATTACK_GARRISON, AC_BOSS and AC_BACK are checked against the lock but do not set it. Their answers probably do not come back as module_castle_enter_state, so setting the lock for them would hold it until the timeout.

For AC_UPGRADE I compute the defence type string before recording the pending change. The cast of data to CastleMarcher.DefenseItemTypeEnum is the one step there that can throw. If it did throw after the lock was set, the screen would stay blocked for ten seconds with nothing sent. The request text itself is unchanged: the enum number in text form, exactly as today. The garrison case still passes data as string, so "0" or "1" reaches upgradeGarrison as before.

Callers outside the view are untouched. GetCastleId still returns the stored id as an int, and the castle siege proxy and the versus animation still read it as they do now. castleId is still assigned from every module_castle_enter_state, and the push and SetContent behaviour of that case stays in the same order. The only difference a caller can notice is that handleAction may now do nothing. That happens while a change is pending and younger than the timeout.

With the new lines, the double tap goes like this. The first tap at t = 0 finds pendingAction null, records AC_DECLARE_WAR with pendingSince = t0, and sends declareWar("12"). The second tap at t = 0.3 finds pendingAction set and an elapsed time of 0.3 seconds, which is below 10, so it returns without sending. When module_castle_enter_state arrives, pendingAction becomes null and the next tap is sent normally. In the failure case, no answer comes, and a tap at t = 11 sees an elapsed time of 11 seconds, which is at least 10. It clears the pending change and goes on to send its own request.

A test should pin down several cases. Two changing actions in a row send one proxy call. A module_castle_enter_state between them lets both through. A close notification unlocks. Back and mini-map back are ignored while a change is pending and work otherwise. A pending change exactly 10 seconds old no longer blocks, while one at 9.9 seconds still does. The AC_UPGRADE request text must stay the same enum number string as before.

I also update the header comment and the class summary. Both describe handleAction as a straight pass-through to CastleSiegeProxy, and that stops being the whole truth.

@@ -5,7 +5,12 @@
  * then fetches the castle status with that mediator's completion handler. The mini-map back
  * notification reuses the back action. A garrison battle result re-fetches the status of the
  * stored castle.
+ * A castle change (declare war, claim, garrison, upgrade) stays pending until the refreshed
+ * castle arrives as module_castle_enter_state, and the view's actions are ignored meanwhile, so
+ * that a second tap cannot send the same change twice. A pending change that gets no answer
+ * within PENDING_TIMEOUT_SECONDS stops blocking; closing the screen also clears it.
  */
+using System;
 using System.Collections.Generic;
 using PureMVC.Interfaces;
 
@@ -13,7 +18,8 @@
 /// Inside a castle (module_castle_enter_state with the CastleInfoVO of CastleService.enter and of
 /// every castle action, which all answer with it). Sends the view's actions to CastleSiegeProxy;
 /// attacking a defence goes through the difficulty choice, the garrison and the boss through
-/// their own screens. Keeps the castle id for the battles that start from here.
+/// their own screens. Keeps the castle id for the battles that start from here. While a castle
+/// change waits for its answer, further actions from the view are not sent.
 /// </summary>
 public class CastleEnterStateMediator : GameModuleMediator
 {
@@ -23,6 +29,17 @@
 	/// Holds 0 until the first module_castle_enter_state arrives, and every action below uses it.
 	/// </summary>
 	private int castleId;
+	/// <summary>
+	/// The castle change that has been sent and whose answer has not arrived yet, or null when
+	/// none is in flight. While it is set the view's actions are ignored.
+	/// </summary>
+	private string pendingAction;
+	/// <summary>
+	/// When pendingAction was sent. A pending change older than PENDING_TIMEOUT_SECONDS no longer
+	/// blocks, so that a request whose answer never comes does not lock the screen for good.
+	/// </summary>
+	private DateTime pendingSince;
+	private const double PENDING_TIMEOUT_SECONDS = 10;
 
 	public CastleEnterStateMediator(CastleEnterStateView view)
 		: base(NAME, view)
@@ -64,6 +81,9 @@
 			case "module_castle_enter_state":
 				CastleInfoVO vo = notification.Body as CastleInfoVO;
 				castleId = vo.castleId;
+				// Every castle change answers with the refreshed castle, so whatever was pending
+				// has its answer now and the view may send again.
+				ClearPendingAction();
 				if (!isActive)
 				{
 					Push(false, true);
@@ -71,6 +91,8 @@
 				enterStateView.SetContent(vo);
 				break;
 			case "notification_close_castle_enter_state":
+				// The next castle entered starts without a pending change.
+				ClearPendingAction();
 				if (isActive)
 				{
 					Pop(false);
@@ -79,7 +101,8 @@
 			case ApplicationFacade.NOTIFICATION_Back_CASTLE_MINI_MAP:
 				if (isActive)
 				{
-					// Takes the same path as the view's back button.
+					// Takes the same path as the view's back button, so it is ignored as well while
+					// a castle change is pending.
 					handleAction(CastleEnterStateView.AC_BACK, null, enterStateView);
 				}
 				break;
@@ -98,23 +121,35 @@
 
 	public override void handleAction(string action, object data, object sender)
 	{
+		// While a castle change waits for its answer nothing is sent: a second change would be
+		// applied twice, and leaving would be undone when the answer pushes this module again.
+		if (IsActionBlocked())
+		{
+			return;
+		}
 		string id = castleId.ToString();
 		switch (action)
 		{
 			case CastleEnterStateView.AC_DECLARE_WAR:
+				BeginPendingAction(action);
 				csp.declareWar(id);
 				break;
 			case CastleEnterStateView.AC_CLAIM:
+				BeginPendingAction(action);
 				csp.claim(id);
 				break;
 			case CastleEnterStateView.AC_GARRISON:
 				// data is "0" when the garrison already sits in this castle and "1" otherwise, as
 				// chosen by the view.
+				BeginPendingAction(action);
 				csp.upgradeGarrison(id, data as string);
 				break;
 			case CastleEnterStateView.AC_UPGRADE:
-				// The defence type is sent as its enum number in text form.
-				csp.upgradeNPC(id, ((int)(CastleMarcher.DefenseItemTypeEnum)data).ToString());
+				// The defence type is sent as its enum number in text form. It is read before the
+				// change is marked pending, so a bad value leaves the screen unlocked.
+				string defenseType = ((int)(CastleMarcher.DefenseItemTypeEnum)data).ToString();
+				BeginPendingAction(action);
+				csp.upgradeNPC(id, defenseType);
 				break;
 			case CastleEnterStateView.AC_ATTACK:
 				CastleSelectDifficultMediator select = Facade.RetrieveMediator(CastleSelectDifficultMediator.NAME) as CastleSelectDifficultMediator;
@@ -135,4 +170,36 @@
 				break;
 		}
 	}
+
+	/// <summary>
+	/// True while a castle change is still waiting for its answer. A pending change that has
+	/// waited PENDING_TIMEOUT_SECONDS or longer is dropped instead, and the action may go on.
+	/// </summary>
+	private bool IsActionBlocked()
+	{
+		if (pendingAction == null)
+		{
+			return false;
+		}
+		if ((DateTime.UtcNow - pendingSince).TotalSeconds >= PENDING_TIMEOUT_SECONDS)
+		{
+			ClearPendingAction();
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Marks a castle change as sent; it stays pending until module_castle_enter_state arrives.
+	/// </summary>
+	private void BeginPendingAction(string action)
+	{
+		pendingAction = action;
+		pendingSince = DateTime.UtcNow;
+	}
+
+	private void ClearPendingAction()
+	{
+		pendingAction = null;
+	}
 }
